Leaderboard submissions are lost too easily. If a run ends before sign-in has finished, for example while the automatic sign-in at start-up is still in progress, the score and distance are dropped without a trace. If a submission fails, for instance because the device is briefly offline, nothing remembers it either. In both cases the player's best result never reaches the leaderboard until they beat it. Results that could not be sent should be kept for the session and sent again once the player is signed in or the next submission goes through. The first-login flow and leaderboard display should stay as they are.

Both public submission methods, AddScoreToLeaderBoard and AddDistanceToLeaderBoard, are guarded by Social.localUser.authenticated. When that is false they do nothing: there is no else branch and nothing is stored. When it is true they call Social.ReportScore with the platform's leaderboard id and a callback. The callbacks ignore the success flag. ProcessReportDistanceCallBack has only the comment saying it does nothing once there is a response. ProcessReportScoreCallBack only uses the call to show the leaderboard at the end of the first-login flow.

That leaves two gaps. The first is timing. Start calls LoginUser when auto-login is saved, and authentication answers later through ProcessAuthenticationCallBack. Any run that ends in that window, or any run played while the player is signed out, reaches AddScoreToLeaderBoard with authenticated still false, and the value is gone. The second is failure. A ReportScore that comes back with success false is forgotten, so the best result of that run never reaches the leaderboard unless the player beats it later. The game manager reports score and distance after a run, so both paths are hit in ordinary play.

The fix belongs in this class because it owns both the authentication state and the reporting callbacks. I want two long fields, pendingScore and pendingDistance, that hold the best value not yet on the leaderboard, with zero meaning nothing is waiting. Leaderboards keep only a player's best, so one maximum per board is enough. A queue of every run would only send values that cannot change the board. Zero fits as the empty marker because the first-login code already treats values that are not above zero as nothing to submit.

Values get recorded in two places. When a submission method finds the user not authenticated, it keeps the higher of the pending value and the new one instead of dropping it. When a report callback gets success false, it does the same with the value that failed. For the callbacks to know that value, ReportScore now gets a lambda that captures my_score or my_distance and passes it on. The callbacks are private, so changing their parameters affects no caller.

Values get sent again in three places. The first is a successful non-initial authentication. ProcessAuthenticationCallBack currently does nothing more when isInitialLogIn is false, and it gains an else branch that calls a small SubmitPendingValues helper. The helper copies both pending values, clears them, and submits whichever is above zero. It clears them before submitting so that a failure goes back into the pending field through the callback rather than being overwritten afterwards.

The second is the first login. InitialLogInSetupAndLeaderboardDisplay already sends the stored LoadMaxDistance and LoadHighScore. It now sends the higher of each stored value and its pending value, and clears the pending fields, so the same best value is not sent twice. Stored bests are probably saved by the game manager whenever a run beats them, so pending is usually no higher. Taking the maximum costs nothing and covers the case where it is. The branch that calls ShowLeaderBoard when there is no score to send now keys on that combined score. It only differs from today when a score was recorded in this session but not stored. In that case the leaderboard appears through the score callback, as it does for any first login that sends a score.

The third is a later successful report. A success shows that the connection and session work again. If the pending value is higher than what was just accepted, the callback clears it and submits it. If it is not higher, the accepted value supersedes it and the field is reset to zero.

I considered retrying straight from the failure callback, but with no connection that could loop quickly and never settle. Waiting for the next authentication or the next successful report means every retry has a real reason to expect success. I also considered writing pending values through the persistence manager so they survive a restart. That would add saved keys others may depend on. The stored high score and max distance are already resent at every first login, so the in-memory fields cover the session gap without touching saved data.

The first-login display needs care. ProcessReportScoreCallBack shows the leaderboard and resets isInitialLogIn whatever the result, and that must stay. I move the flag check to the top of the callback, before any retry is started. Then, even if a platform answers a nested ReportScore synchronously, the inner callback finds isInitialLogIn already false and the leaderboard is shown only once. A failed first-login submission still shows the board and now also keeps the value for a later retry.

Log-out does not touch the pending fields. Its comment says the next sign-in saves auto-login again and shows the leaderboard, and that first-login path now folds the pending values into what it sends, so the comment stays true. CheckLoginStatusOnLeaderboardCanvasClose also stays as it is. It only resets flags and saves auto-login as off, and any value pending at that point is handled the same way by the next sign-in.

Take a concrete case. Auto-login is on, the player starts a run at once, and it ends with score 500 and distance 120 before authentication answers. Today both calls see authenticated false and return, and nothing reaches either board. With the change, pendingScore becomes 500 and pendingDistance 120. When ProcessAuthenticationCallBack gets success with isInitialLogIn false, SubmitPendingValues reports both, and their callbacks clear the fields.

A second case: the player is signed in, a run scores 800, and ReportScore returns false. Today that 800 is gone. With the change pendingScore is 800. The next run scores 300 and is accepted. Since 800 is higher than 300, the callback submits 800 again. If that works the field ends at zero, and if it fails it goes back to 800. Had the next run scored 900 instead, the success with 900 would simply clear the pending 800.

Callers see no difference in signatures. GameManager still calls AddScoreToLeaderBoard and AddDistanceToLeaderBoard with one long each, and the leaderboard and settings canvases use LoginUser, ShowLeaderBoard, IsLoggedIn, LogOut and CheckLoginStatusOnLeaderboardCanvasClose exactly as before. The only visible effect is that leaderboards receive values they used to miss.

A test should pin down a few things. A score reported while signed out is sent after the next non-initial authentication. A failed report is sent again after the next successful lower one and not after a higher one. The first login shows the leaderboard exactly once and sends the larger of the stored and pending bests. Pending fields end at zero after a successful retry.

@@ -20,6 +20,12 @@
     private UIManager uiManager;
     private PersistenceManager persistenceManager;
     private bool isInitialLogIn;
+
+    // Best values that have not reached the leaderboards yet, either because the
+    // user was not authenticated or because the submission failed. Zero means
+    // nothing is waiting to be submitted.
+    private long pendingScore;
+    private long pendingDistance;
 
 
     void Start()
@@ -64,6 +70,10 @@
             {
                 InitialLogInSetupAndLeaderboardDisplay();
             }
+            else
+            {
+                SubmitPendingValues();
+            }
         }
         else
         {
@@ -76,32 +86,85 @@
         persistenceManager.SaveSocialAutoLogIn(true);
         persistenceManager.CommitPrefs();
 
-        if (persistenceManager.LoadMaxDistance() > 0)
-            AddDistanceToLeaderBoard(persistenceManager.LoadMaxDistance());
-
-        if (persistenceManager.LoadHighScore() > 0)
-            AddScoreToLeaderBoard(persistenceManager.LoadHighScore());
+        long bestDistance = HigherOf(persistenceManager.LoadMaxDistance(), pendingDistance);
+        long bestScore = HigherOf(persistenceManager.LoadHighScore(), pendingScore);
+        pendingDistance = 0;
+        pendingScore = 0;
+
+        if (bestDistance > 0)
+            AddDistanceToLeaderBoard(bestDistance);
+
+        if (bestScore > 0)
+            AddScoreToLeaderBoard(bestScore);
         else
             ShowLeaderBoard();
     }
 
+    // Resubmits values that could not be delivered earlier.
+    private void SubmitPendingValues()
+    {
+        long distance = pendingDistance;
+        long score = pendingScore;
+        pendingDistance = 0;
+        pendingScore = 0;
+
+        if (distance > 0)
+            AddDistanceToLeaderBoard(distance);
+
+        if (score > 0)
+            AddScoreToLeaderBoard(score);
+    }
+
+    private static long HigherOf(long first, long second)
+    {
+        return first > second ? first : second;
+    }
+
     public void ShowLeaderBoard()
     {
         Social.ShowLeaderboardUI();
     }
 
-    private void ProcessReportScoreCallBack(bool success)
+    private void ProcessReportScoreCallBack(long reportedScore, bool success)
     {
         if (isInitialLogIn)
         {
             ShowLeaderBoard();
             isInitialLogIn = false;
         }
-    }
-
-    private void ProcessReportDistanceCallBack(bool success)
-    {
-        //Do nothing once there is response
+
+        if (!success)
+        {
+            pendingScore = HigherOf(pendingScore, reportedScore);
+        }
+        else if (pendingScore > reportedScore)
+        {
+            long score = pendingScore;
+            pendingScore = 0;
+            AddScoreToLeaderBoard(score);
+        }
+        else
+        {
+            pendingScore = 0;
+        }
+    }
+
+    private void ProcessReportDistanceCallBack(long reportedDistance, bool success)
+    {
+        if (!success)
+        {
+            pendingDistance = HigherOf(pendingDistance, reportedDistance);
+        }
+        else if (pendingDistance > reportedDistance)
+        {
+            long distance = pendingDistance;
+            pendingDistance = 0;
+            AddDistanceToLeaderBoard(distance);
+        }
+        else
+        {
+            pendingDistance = 0;
+        }
     }
 
     public void AddScoreToLeaderBoard(long my_score)
@@ -111,12 +174,16 @@
             #region Platform Specific Code
 
 #if UNITY_ANDROID
-            Social.ReportScore(my_score, ANDROID_HIGH_SCORE_LEADERBOARD_ID, ProcessReportScoreCallBack);
+            Social.ReportScore(my_score, ANDROID_HIGH_SCORE_LEADERBOARD_ID, success => ProcessReportScoreCallBack(my_score, success));
 #else
-            Social.ReportScore(my_score, IOS_HIGH_SCORE_LEADERBOARD_ID, ProcessReportScoreCallBack);
+            Social.ReportScore(my_score, IOS_HIGH_SCORE_LEADERBOARD_ID, success => ProcessReportScoreCallBack(my_score, success));
 #endif
             #endregion
         }
+        else
+        {
+            pendingScore = HigherOf(pendingScore, my_score);
+        }
     }
 
     public void AddDistanceToLeaderBoard(long my_distance)
@@ -126,11 +193,15 @@
             #region Platform Specific Code
 
 #if UNITY_ANDROID
-            Social.ReportScore(my_distance, ANDROID_MAX_DISTANCE_LEADERBOARD_ID, ProcessReportDistanceCallBack);
+            Social.ReportScore(my_distance, ANDROID_MAX_DISTANCE_LEADERBOARD_ID, success => ProcessReportDistanceCallBack(my_distance, success));
 #else
-            Social.ReportScore(my_distance, IOS_MAX_DISTANCE_LEADERBOARD_ID, ProcessReportDistanceCallBack);
+            Social.ReportScore(my_distance, IOS_MAX_DISTANCE_LEADERBOARD_ID, success => ProcessReportDistanceCallBack(my_distance, success));
 #endif
             #endregion
+        }
+        else
+        {
+            pendingDistance = HigherOf(pendingDistance, my_distance);
         }
     }
 
